Root test objects are always fetched 50 at a time, and nothing that creates the client can change that. On a slow link to a large server, that means many round trips. Let whoever constructs the client choose how many root objects each request asks for. Keep 50 when nothing is chosen, and reject zero or negative sizes straight away with an out-of-range argument error. The listing must also stay complete when the server hands back fewer objects than requested. Today the next request skips ahead by the full page size and silently misses the ones in between.

The loop that lists root test objects asks for `/api/v1/testObjects?parentId=root` with an offset and a limit. The limit comes from `const int pageSize = 50`, local to the method, and neither constructor takes anything that influences it. A project with several thousand root objects therefore costs one round trip per 50 of them, whatever the connection is like. Someone who wants smaller replies from a struggling server has no way to ask for them either.

Making the number configurable exposes a second weakness in the same lines. After each reply, `currentPage += pageSize` moves the offset by the amount requested, not by the amount received. That is only right while every page except the last one is full. Once callers can ask for large pages, they can easily ask for more than the server is willing to send, so a size option without a fix here would invite incomplete listings that look complete.

The numbers show it. Take a total of 60 and a server that sends at most 20 objects per request. The present loop asks at offset 0 and receives 20, asks at offset 50 and receives the last 10, then asks at offset 100 and receives nothing. `mapped.None()` ends the loop with 30 objects, and nobody is told that the other 30 exist. If the offset follows what has been received, the requests go to 0, 20 and 40, and the loop stops at 60 because `result.Count` has reached `TotalResultCount`.

The number of items received is already there as `result.Count`, so I use it directly as the offset and drop `currentPage`, whose name suggests a page number when it really holds an item offset. For full pages nothing changes: a total of 120 at the default size is still requested at 0, 50 and 100 with a limit of 50. The loop still terminates, because each pass either adds at least one object, and so moves the offset forward, or finds an empty page and stops.

I put the option on the constructors, not on the listing method. The class implements an interface, and a parameter on the method would only help callers going through that interface if the interface changed too. A page size is also a property of the connection to a given server, which is what the constructors describe. The public constructor is called elsewhere with just a server address and a test suite id, so the new parameter comes last and is optional, and that call keeps compiling and keeps getting 50. The internal constructor takes the same parameter, so a client built around a supplied `IOAuthRestClient` can use it as well.

A size of zero or less can never fetch anything useful, and what a server does with such a limit is anyone's guess. I check it in one small helper shared by both constructors and throw `ArgumentOutOfRangeException` there, so the mistake surfaces where it is made and not later as an empty list. I set no upper bound: only the server knows its own cap, and with the offset following the received count, exceeding that cap costs extra requests but loses no data.

One assumption still has to be checked. If the server cuts a page first and then leaves out objects the user may not see, a short page would not mean that the following objects are still to come, and following the received count could fetch some objects twice. The offset and limit pair next to a total count suggests ordinary paging over one result set, so this is probably not the case, but it is worth confirming against the service.

Tests can pass a fake `IOAuthRestClient` to the internal constructor and record the requested resources. They should pin down offsets 0, 50 and 100 for a total of 120 at the default, the chosen limit appearing in the address when one is given, and all 60 objects arriving in order from a server capped at 20. Sizes of 0 and -1 should throw from both constructors, and a size of 1 should be accepted.

@@ -26,9 +26,16 @@
         readonly IRestClient _restClient;
         readonly IOAuthRestClient _client;
         readonly JsonSerializer _jsonSerializer;
-
-        internal OnlineRestClient(IRestClient client, IOAuthRestClient oauthClient)
-        {
+        readonly int _rootPageSize;
+
+        /// <summary>
+        /// Number of root test objects asked for per request when the caller does not choose one.
+        /// </summary>
+        internal const int DefaultRootPageSize = 50;
+
+        internal OnlineRestClient(IRestClient client, IOAuthRestClient oauthClient, int rootPageSize = DefaultRootPageSize)
+        {
+            _rootPageSize = CheckPageSize(rootPageSize, nameof(rootPageSize));
             _restClient = client;
             _client = oauthClient;
             _jsonSerializer = new JsonSerializer();
@@ -38,11 +45,25 @@
         /// Both fields share one RestClient, so calls with and without a token go to the same base
         /// address.
         /// </summary>
-        public OnlineRestClient(string baseAddress, Guid testSuiteId)
-        {
+        /// <param name="baseAddress">Base address of the server.</param>
+        /// <param name="testSuiteId">Id of the test suite the client works for.</param>
+        /// <param name="rootPageSize">
+        /// Number of root test objects to ask for per request. Must be greater than zero. The
+        /// server may return fewer.
+        /// </param>
+        public OnlineRestClient(string baseAddress, Guid testSuiteId, int rootPageSize = DefaultRootPageSize)
+        {
+            _rootPageSize = CheckPageSize(rootPageSize, nameof(rootPageSize));
             _restClient = new RestClient(baseAddress);
             _client = new OAuthRestClient(_restClient, testSuiteId);
             _jsonSerializer = new JsonSerializer();
+        }
+
+        static int CheckPageSize(int pageSize, string parameterName)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(parameterName, pageSize, "The page size must be greater than zero.");
+
+            return pageSize;
         }
 
         IHttpRequest CreateRequest(string resource, Method method = Method.GET)
@@ -155,15 +176,12 @@
         {
             var result = new List<TestObjectModel>();
             var stopRequest = false;
-            var currentPage = 0;
-            const int pageSize = 50;
             while (!stopRequest)
             {
-                // currentPage holds an item offset, not a page number. It advances by pageSize, so
-                // requests go to offsets 0, 50, 100 and so on.
-                var request = CreateRequest(string.Format(CultureInfo.InvariantCulture, "/api/v1/testObjects?parentId=root&offset={0}&limit={1}", currentPage, pageSize));
+                // The offset is the number of items received so far, not a multiple of the page
+                // size, so a server that returns fewer items than asked for leaves no gaps.
+                var request = CreateRequest(string.Format(CultureInfo.InvariantCulture, "/api/v1/testObjects?parentId=root&offset={0}&limit={1}", result.Count, _rootPageSize));
                 var response = _client.ExecuteAndDeserialize<PagedResultsResponseModel<TestObjectExtendedResponseModel>>(request);
-                currentPage += pageSize;
                 // A null result, as from an empty body, ends the loop and returns what was
                 // collected so far.
                 if (response == null) break;
@@ -171,8 +189,9 @@
                 var mapped = (response.Data?.Select(Mapping.MapToObject) ?? Enumerable.Empty<TestObjectModel>()).ToList();
                 result.AddRange(mapped);
 
-                // Example: with a total of 120, the loop fetches 50, 50 and 20 items and stops
-                // after the third page, when the count reaches 120.
+                // Example: with a page size of 50 and a total of 120, the loop fetches 50, 50 and
+                // 20 items and stops after the third page, when the count reaches 120. An empty
+                // page also stops it, so every further request starts at a higher offset.
                 stopRequest = result.Count >= response.TotalResultCount || mapped.None();
             }
 
